With several API sets open in the browser panel, nothing on a pane says whether its set has unsaved changes. The header carries only the set's name, whether the set is clean or dirty, so you have to remember what you touched. Please make each pane header show when its set has unsaved changes, by appending " *" to the name, and return to the plain name once the set is no longer dirty. This should cover every open pane, not just the selected one, and keep up without user action. The pane's Title should stay unmarked.

The header of a pane is written in two places. CreateNewPanel assigns restApiSetName to both Header and Title, and EditProperties assigns the returned oldname to Header after calling ApiSetChanged. Both write a bare name, and neither looks at the set's state. The odd result is that EditProperties marks the set as changed and, a moment later, writes a header that looks exactly like that of an untouched set. The information exists as IsDirty on the set; it simply never reaches the header.

The first question is when to recompute the header. I could push an update from every spot that alters IsDirty, but that flag belongs to the set, not to this control. The pane class calls ApiSetChanged after its own edits, and other helpers probably set or clear the flag directly. Chasing all of them is fragile, and a missed one leaves a wrong marker on screen. Timer_Tick already re-evaluates the toolbar's enabled state on every tick, so polling is how this panel keeps derived state current. Refreshing the headers there covers every source of change, including saving, at the price of a delay of up to one tick.

The second question is where the plain name lives once Header may carry a suffix. Stripping a trailing " *" from the header text looks cheap, but a set really named "Orders *" would lose part of its name as soon as it is clean. Using Title as the source does not work either, because EditProperties updates only Header, so Title can hold an earlier name. Changing Title as well would be a side effect nobody asked for. A dictionary from pane to name would work, but it would need cleaning wherever a pane is closed.

So I keep the name on the pane itself, in a private attached dependency property, PaneNameProperty. It lives exactly as long as the pane, and closing code needs no extra bookkeeping. SetPaneHeader stores the name and immediately calls RefreshPaneHeader, which derives the displayed text from the name and the set's IsDirty. Both existing writers go through SetPaneHeader. This relies on the pane being a dependency object, which it almost certainly is, since it has Header and Content and sits in a WPF items control.

Take a set named "Orders" whose properties are edited and whose returned name is "Orders v2". Today ApiSetChanged runs and the header becomes "Orders v2", with no hint of pending work. With the new code the header becomes "Orders v2 *" at once, because the flag is already true when SetPaneHeader runs. When the flag later goes back to false, the next tick yields "Orders v2". For a clean set really named "Orders *", the header stays "Orders *", and it reads "Orders * *" while dirty, which is clumsy but loses nothing.

Some edges need care. RefreshPaneHeader returns when no name is stored, so a set with no title gets no lone asterisk. A pane whose content is not an ApiBrowserTree, or whose tree has no set, counts as clean. The header is assigned only when the text differs, so an idle tick does not touch the visuals. The loop uses all panes in navigationBar1, so a dirty set in an unselected pane is marked too.

Two limits follow from the design. If some other class writes Header on these panes directly, the next tick will overwrite it with the stored name; that is probably not done, but it should be checked, as should any code that reads Header expecting the bare name. The marker also reports IsDirty and nothing more, so if the flag were cleared before a write that then fails, the header would look saved. That is a matter for the saving code, not for the display.

A test should open two sets, set IsDirty on the one that is not selected, run a tick, and expect the suffix on that pane only. It should then clear the flag, tick again and expect the plain name. A further case should edit properties and check that the new name appears with the suffix straight away and survives a tick, with Title unchanged throughout. A name that itself ends in " *" deserves its own check, since that is what separates storing the name from trimming the text.

@@ -45,6 +45,18 @@
         private const int ProgressMinSpeed = 0;
 
         /// <summary>
+        /// Appended to a pane's header while its set has unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// Holds a pane's name without the unsaved marker, so the header can always be rebuilt from
+        /// it.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty PaneNameProperty =
+            System.Windows.DependencyProperty.RegisterAttached("PaneName", typeof(string), typeof(ApiBrowsersControlWPF));
+
+        /// <summary>
         /// Maps each open set's full file path to its title; used to detect sets that are already
         /// open and kept in step when panes are removed or renamed.
         /// </summary>
@@ -341,11 +353,40 @@
             progressBar1.Value = ProgressMinSpeed;
         }
         /// <summary>
-        /// Re-evaluates each toolbar command's enabled state on every tick.
+        /// Re-evaluates each toolbar command's enabled state and each pane's unsaved marker on
+        /// every tick.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             IdeManager.Instance.RefreshEnabledDisabled(toolBar1.CommandLinks);
+
+            foreach (var pane in navigationBar1.Items.OfType<ApiBrowserNavigationPanel>())
+                RefreshPaneHeader(pane);
+        }
+
+        /// <summary>
+        /// Stores the pane's plain name and shows it, with the unsaved marker if its set is dirty.
+        /// </summary>
+        private static void SetPaneHeader(ApiBrowserNavigationPanel pane, string name)
+        {
+            pane.SetValue(PaneNameProperty, name);
+            RefreshPaneHeader(pane);
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the stored name and the set's IsDirty; the header is assigned
+        /// only when its text changes.
+        /// </summary>
+        private static void RefreshPaneHeader(ApiBrowserNavigationPanel pane)
+        {
+            var name = pane.GetValue(PaneNameProperty) as string;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var isDirty = (pane.Content as ApiBrowserTree)?.ApiSet?.IsDirty == true;
+            var header = isDirty ? name + UnsavedMarker : name;
+            if (!Equals(pane.Header, header))
+                pane.Header = header;
         }
 
         /// <summary>
@@ -720,7 +761,7 @@
         private void CreateNewPanel(string restApiSetName, RestApiSet restApiSet)
         {
             var pane = ApiBrowserPersister.GetNewPanel(restApiSetName, restApiSet);
-            pane.Header = restApiSetName;
+            SetPaneHeader(pane, restApiSetName);
             pane.Title = restApiSetName;
             var index = navigationBar1.Items.Add(pane);
             navigationBar1.SelectedIndex = index;
@@ -819,7 +860,7 @@
 
         /// <summary>
         /// An empty returned name ends the method with nothing marked. Otherwise the set is marked
-        /// dirty and its pane header is set to the returned oldname.
+        /// dirty and its pane header shows the returned oldname with the unsaved marker.
         /// </summary>
         internal void EditProperties()
         {
@@ -827,7 +868,7 @@
             if (string.IsNullOrEmpty(oldname)) return;
 
             ApiSetChanged();
-            GetExistingPane(SelectedPaneApiSet.Fullpath).Header = oldname;
+            SetPaneHeader(GetExistingPane(SelectedPaneApiSet.Fullpath), oldname);
         }
 
         #endregion
